The annotation types of a section object can only be read and written as one whole number. Code that wants to switch a single type on or off has to read the number, work out the bits and write everything back. If the SectionTools callback gives no annotation types, the read yields 15, so that round trip would store a guess as if it were the object's own setting. I want callers to be able to ask about one annotation type and change it alone, leaving the others as they are, and never writing over types that could not be read. Existing calls must behave as before.

GetAnnotationTypes asks the SectionTools callback for one integer under the key "AnnotationTypes" and returns it. When the key is absent it returns 1 + 2 + 4 + 8, which is 15. The way that fallback is spelled says what the number is: a mask with four low bits, probably one bit for each kind of annotation. Nothing around it offers a way to work with one bit, though. The getter hands out the whole mask and SetAnnotationTypes sends a whole mask.

That leaves the bit arithmetic to whoever calls it. Suppose an object holds 5, which is bits 1 and 4, and a caller wants bit 2 on as well. Calling SetAnnotationTypes with 2 sends 2, and the callback then probably drops 1 and 4, because the value goes out under "SetAnnotationTypes" with no hint that it is a partial change. The caller has to know to read 5 first, combine it to 7 and send 7.

The arithmetic is easy, but the fallback makes it treacherous. With no answer from the callback the getter says 15, and a caller cannot tell that 15 from a real one. If it then clears bit 2, it sends 13. Should that write get through, the object ends up with three types on, chosen by a default in this class and not by anything the object held. For showing a starting state the default is reasonable; as the base of a write it is not.

So the need has two halves: a question about one type, and a change to one type that starts from a value actually read. The class already knows whether the key came back, because TryGetInt tells it. That knowledge is lost as soon as the getter turns absence into 15. I want to keep it inside the class and use it for the change.

I split the reading part of GetAnnotationTypes into a private ReadAnnotationTypes, which runs the same callback with mode 268435456 and returns what TryGetInt returns, with the value in an out parameter. GetAnnotationTypes then becomes a choice between that value and the default. Keeping a single place that sends this mode matters, since the mode picks the operation on the other side, and a second copy of the request could drift from the first.

For the question I add HasAnnotationType, taking the object and the bit. It goes through GetAnnotationTypes and not the private reader, so it agrees with the getter in every case. With 5 stored, asking for 4 gives true and asking for 2 gives false. With no answer, all four types read as on, just as the whole mask does. A dialog filling one checkbox from the mask and another from this method would otherwise show two different stories.

For the change I add SetAnnotationType, taking the object, the bit and a bool. It uses the private reader and returns false without writing when there is no value. With 5 stored, turning 2 on sends 7 and turning 4 off sends 1. In the no-answer case, where a hand-made round trip would send 13, nothing is sent. The false result fits what the setter already means by false: the change was not accepted.

The two methods therefore treat a missing answer differently, and that is deliberate. Reading has to give the caller something to show, and the established something is 15. Writing has a better choice, which is to leave the object alone. I put this in the comments of both, because someone tidying up later could easily route the setter through the public getter and bring the problem back.

An enum with the flags attribute would be the more usual shape, and I considered it. It needs names for the four bits, though, and the code gives only the numbers. Guessing which bit stands for which annotation would be worse than leaving them as numbers. I do name the full mask, as AllAnnotationTypes, since the default and the comment on the setter both refer to it. It also gives callers something to pass when they want all four at once. The value stays 15.

Another route is to make GetAnnotationTypes return -1 when there is no answer. That would break what exists: the edit command for clipping drawings takes this value directly, next to IsAnnotations, and would suddenly hold -1, which has every bit set. A separate mode on the callback for changing one bit would avoid the two-step read and write, but it needs work on the side that handles SectionTools and a number agreed there. Neither is worth it for this.

The type argument can hold more than one bit, and the arithmetic handles that naturally: HasAnnotationType demands every given bit, and SetAnnotationType changes them together. Zero is the odd case. It names no type, yet masking with it always equals zero, so a naive test would call it present in every object. Both methods return false for it, and the setter does so before running the callback. I do not restrict bits above the four, because SetAnnotationTypes sends its value unmasked and leaves that judgement to the callback.

Clearing the last remaining type sends 0. That already is possible by passing 0 to SetAnnotationTypes, so I add no new kind of value, but how the callback treats an empty mask still has to be checked. I also leave the separate on/off flag for annotations alone: turning on a type does not turn annotations on. And when the requested bit is already in the wanted state I still send the mask, so the result continues to be the callback's own answer instead of an assumption.

The change runs the callback twice, once to read and once to write, and nothing guards the gap between. These calls probably all come from commands on the main thread, so I accept that. The comment at the top of the file needs attention too: it says the class has no fields, which a constant makes inexact, and it says setters read nothing back, which is no longer true of every one. I adjust both statements and mention that the new methods have no mode of their own.

A test should register a stand-in callback under "SectionTools" that records what it receives. With 5 stored, it should pin that turning 2 on sends 7, turning 4 off sends 1, and asking for 1 and 4 together gives true while 1 and 2 together gives false. With a callback that leaves "AnnotationTypes" out, GetAnnotationTypes must still return 15 and SetAnnotationType must return false with no write recorded. A refused write must also come back as false, and zero must give false from both methods.

@@ -5,7 +5,10 @@
  * and disposes the arguments when the using block ends. Getters ignore the callback's return value
  * and read one named result back from the same arguments, falling back to a fixed default when
  * that key is absent. Setters add one named value, read nothing back and return only the
- * callback's boolean result. The class has no fields, so no state is shared between calls.
+ * callback's boolean result. HasAnnotationType and SetAnnotationType have no mode of their own:
+ * they work on single bits of the annotation mask through the methods that read and write it, so
+ * SetAnnotationType does read before it writes. The only field is a constant, so no state is
+ * shared between calls.
  */
 using System;
 using Rhino;
@@ -26,6 +29,12 @@
   class SectionToolsCall
   {
     /// <summary>
+    /// The annotation mask with all four types on, 15. Each of the four bits can be passed on its
+    /// own, or combined with others, to HasAnnotationType and SetAnnotationType.
+    /// </summary>
+    public const int AllAnnotationTypes = 1 + 2 + 4 + 8;
+
+    /// <summary>
     /// Returns false both when the callback answers false and when it leaves no "IsSectionObject"
     /// value. A missing SectionTools handler therefore looks the same to the caller as an object
     /// that is not a section object.
@@ -629,21 +638,31 @@
     }
 
     /// <summary>
-    /// The only getter whose fallback is not false, Empty, Unset, -1 or null.
+    /// The only getter whose fallback is not false, Empty, Unset, -1 or null. The fallback suits
+    /// showing a starting state; do not change single bits of it and write it back, use
+    /// SetAnnotationType for that.
     /// </summary>
     public static int GetAnnotationTypes(ObjRef obj)
     {
+      // A missing key reads as all four bits on rather than as "none".
+      if (ReadAnnotationTypes(obj, out int types))
+        return types;
+      return AllAnnotationTypes;
+    }
+
+    /// <summary>
+    /// Returns true only when the callback left an "AnnotationTypes" value, so that callers in this
+    /// class can tell a mask of 15 that was read from the fallback in GetAnnotationTypes.
+    /// </summary>
+    private static bool ReadAnnotationTypes(ObjRef obj, out int types)
+    {
       using (var e = new NamedParametersEventArgs())
       {
         e.Set("mode", 268435456);
         e.Set("sn", obj.RuntimeSerialNumber);
         HostUtils.ExecuteNamedCallback("SectionTools", e);
-        if (e.TryGetInt("AnnotationTypes", out int result))
-          return result;
-      }
-      // The fallback is 1 + 2 + 4 + 8 = 15, the lowest four bits all set, so a missing key reads
-      // as all four bits on rather than as "none".
-      return 1 + 2 + 4 + 8;
+        return e.TryGetInt("AnnotationTypes", out types);
+      }
     }
     public static bool SetAnnotationTypes(ObjRef obj, int types)
     {
@@ -651,8 +670,8 @@
       {
         e.Set("mode", 268435457);
         e.Set("sn", obj.RuntimeSerialNumber);
-        // types is sent unchanged; it is not masked against the four bits used by the fallback in
-        // GetAnnotationTypes.
+        // types is the whole mask and is sent unchanged; it is not masked against
+        // AllAnnotationTypes. To change one type and keep the others, use SetAnnotationType.
         e.Set("SetAnnotationTypes", types);
         if (HostUtils.ExecuteNamedCallback("SectionTools", e))
         {
@@ -661,6 +680,40 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Tells whether every bit of type is on in the object's annotation mask. It reads through
+    /// GetAnnotationTypes, so without an answer from the callback all four types count as on.
+    /// </summary>
+    public static bool HasAnnotationType(ObjRef obj, int type)
+    {
+      // Zero names no type; without this check it would count as present in every mask.
+      if (type == 0)
+        return false;
+      return (GetAnnotationTypes(obj) & type) == type;
+    }
+
+    /// <summary>
+    /// Turns the bits of type on or off and keeps all other bits of the object's annotation mask.
+    /// Returns false without writing when type is zero or when the current mask cannot be read;
+    /// otherwise the result is that of SetAnnotationTypes.
+    /// </summary>
+    public static bool SetAnnotationType(ObjRef obj, int type, bool isOn)
+    {
+      if (type == 0)
+        return false;
+      // GetAnnotationTypes is not used here on purpose: its fallback would be written back as if
+      // it were the object's own setting.
+      if (!ReadAnnotationTypes(obj, out int types))
+        return false;
+      if (isOn)
+        types |= type;
+      else
+        types &= ~type;
+      // The mask is sent even if it did not change, so the result is always the callback's answer.
+      return SetAnnotationTypes(obj, types);
+    }
+
     /// <summary>
     /// UpdateLayout and UpdateLabels each send their flag under a key equal to the method name,
     /// with modes one apart (524288 and 524289). Both report only the callback's return value.
